The block that moves a game object among its siblings only understands positions counted from the start. Someone who wants an object last, or second to last, has to know how many siblings there are, and a negative number just becomes a meaningless index. Let negative numbers count back from the end, with -1 as the last place. Zero, empty and positive inputs must behave as they do now.

The block takes its number, truncates it to an integer, subtracts one and hands the result straight to SetSiblingIndex. That suits positions counted from the start: 1 gives index 0 and 3.7 gives index 2. A negative number goes through the same arithmetic, so -1 becomes index -2 and -2 becomes index -3. Neither names a place among the siblings, and what the object then does is left to Unity. Yet "put this last" is an ordinary wish, since sibling order decides drawing order in a UI canvas, and a block program has no direct way to say it here without knowing the sibling count.

Negative numbers are the natural spelling, because they carry no useful meaning today and need no extra input on the block. A separate "from end" slot would change the block's shape, and probably the saved programs that describe it. Calling SetAsLastSibling for -1 alone would cover the commonest case but leave -2 and beyond as they are. Working out the index from the number of siblings covers them all with one rule: count plus position. With four siblings, -1 gives index 3, where the present line passes -2, and -2 gives index 2, where it passes -3. The count includes the object being moved, which is right, because the index describes its place after the move.

The count has two sources. An object with a parent uses the parent's childCount. A root object has no parent, so its siblings are the other roots of its scene, and scene.rootCount supplies the number. Leaving that case out would make the block fail on top-level objects, which are just as legitimate a target.

The boundaries need care. Going back further than there are siblings, such as -9 among four, would produce -5, so I clamp that to 0 and the object becomes first. I test the original float against -1 before casting. An input of -0.5 truncates to zero today and should stay with zero, and a huge positive float must not be mistaken for a negative position if its cast overflows. Everything above -1 therefore keeps the existing arithmetic: 1 still gives 0, and zero or an empty number input still gives -1. Giving zero a meaning of its own is a separate question, and I leave it alone. Fractions below -1 truncate towards zero like positive ones, so -2.7 counts as -2.

The existing group test builds this block with the number 1, which still resolves to index 0. New tests should pin -1 and -2 under a parent with several children, the clamp when the number reaches past the first child, and -1 on a root object. They should also check that 1 and 0 pass the same indices as before. The comments describing the conversion need to state both directions of counting, since they currently explain only the one from the start.

@@ -1,8 +1,9 @@
 /*
  * Command block that moves a game object to a new position among its siblings in the hierarchy.
- * The "number" input counts from one, and its shadow XML starts it at 1. The code converts it to
- * Unity's zero-based sibling index. The number is evaluated before the object slot is checked, and
- * each failure raises an error exception.
+ * The "number" input counts from one, and its shadow XML starts it at 1. Negative numbers count back
+ * from the end, so -1 is the last place. The code converts both to Unity's zero-based sibling index.
+ * The number is evaluated before the object slot is checked, and each failure raises an error
+ * exception.
  */
 using UnityEngine;
 
@@ -21,6 +22,30 @@
         [SerializeField, BlockField("number", 2)]
         public InputValue<float> number;
 
+        // Converts the block's position to a zero-based sibling index. Fractions are truncated.
+        private static int ToSiblingIndex(GameObject go, float position)
+        {
+            // Compared before the cast, so that -0.5 is still treated as 0.
+            if (position <= -1f)
+            {
+                // Among four siblings -1 gives index 3. Going back past the first one stops at 0.
+                return Mathf.Max(0, CountSiblings(go) + (int)position);
+            }
+
+            // An input of 1 gives index 0, the first child, and 3.7 gives 3 - 1 = 2, the third child.
+            return (int)position - 1;
+        }
+
+        // The count includes the object itself. Root objects are siblings within their scene.
+        private static int CountSiblings(GameObject go)
+        {
+            if (go.transform.parent == null)
+            {
+                return go.scene.rootCount;
+            }
+            return go.transform.parent.childCount;
+        }
+
         public override bool RunInternal(GameObject o,UBlockBehaviour ubb)
         {
             float _number = number == null ? 0 : number.Run(ubb);
@@ -35,10 +60,8 @@
 
             }
 
-            // The cast truncates before the subtraction. An input of 1 gives index 0, the first
-            // child, and 3.7 gives 3 - 1 = 2, the third child. An empty number input yields 0, so
-            // the index passed is -1.
-            go.transform.SetSiblingIndex((int)_number - 1);
+            // An empty number input yields 0, so the index passed is -1.
+            go.transform.SetSiblingIndex(ToSiblingIndex(go, _number));
             return false;
         }
     }
